The application record takes its code values (application type, auth type and grade, receive type, urgency level, security class and state) exactly as they are handed in. Values read from fixed-width columns or typed into forms often carry leading or trailing blanks. A padded code such as "01  " then fails a plain equality check against "01", so filters, lookups and switches on these codes quietly miss records. The code fields should hold the bare code whatever padding arrives with it. Null should behave as it does today, and the free-text, name and date fields should stay untouched.

Every member of this class is a private field behind a property whose setter stores the incoming value unchanged. For names, addresses and the free-text BLoseDesc that is correct: their content is the value, and blanks inside or around them may mean something. Several members are not free text, though. AppType, authtype, authgrade, APPRECEIVETYPE, URGENCYLEVEL, SECURITYCLASS and AppState are short codes, and the only sensible thing to do with a code is compare it with another code.

The weakness is the gap between how these codes arrive and how they are used. Fixed-width character columns hand back values padded with spaces to the column width. Hand-entered values often pick up a stray leading or trailing blank. The setter keeps that padding, and every later comparison then runs against a string that does not match the code it stands for. Take AppType assigned "01  ". Today the getter returns "01  ", so AppType == "01" is false and the record drops out of whatever branch or filter expected type 01. Nothing fails loudly. The record simply does not show up where it should.

The cleanest place to fix this is the setter of each code property. A record can be filled from a data reader, from a form, or from another record, and fixing it in each caller would mean finding every one of them and keeping them in step forever. The class already says it owns these values through its properties, and it has no other entry point for assignment, so normalising there covers every path at once. Callers that already pass clean codes see no difference.

One alternative would be to trim in the getters and keep the raw value stored. I prefer the setters. With trimming in the getter the field would hold something the property never returns, and any code that reads the field during serialization would see different data from callers. Trimming on assignment keeps the field and the property in agreement.

A second alternative is to trim every string in the class. I am not doing that. OrgName, the COld/CNew names, the tech manager names and the addresses are descriptive text, and BLoseDesc is free text. Whitespace changes in those could alter what is shown or saved, and nothing compares them as keys. AppUID is the record's key, so trimming might look tempting, but it is used to find stored rows. If a stored key really does carry padding, silently changing it on assignment could break the match against the database. The COldCertNO certificate number is also left as it is, because it sits with the descriptive COld values and is not one of the code fields this task is about. The change stays limited to the seven code properties.

Null needs a decision. Right now assigning null stores null, and the getter hands null back. A bare value.Trim() would turn that into a NullReferenceException thrown from a setter, which is a behaviour change nobody asked for and a nasty one to meet while filling a record from a reader. The helper therefore passes null through unchanged and trims only real strings. The "strings start empty" default is not touched, because the field initialisers stay as they are.

To avoid writing the same conditional seven times, I am adding one private static helper, NormalizeCode, at the end of the model region. It returns null for null and value.Trim() otherwise. Keeping it private means no caller can come to depend on it, and the public surface of the class does not change. Each of the seven setters becomes a call to that helper, and the getters stay as they are.

Serialization is the next thing to check. The class is marked Serializable, and binary and similar formatters work on the private fields, not the properties. No field is renamed, added or retyped, so the stored shape of the record is the same and previously saved instances still load. The flip side is worth stating in the doc comment. Deserialization does not run setters, so a padded code that was saved earlier comes back padded until something assigns it again. That is acceptable, because the task is about stopping new padding from getting in, not about rewriting stored data.

Some values will behave differently, and I have checked them. A value made only of blanks, such as "   ", becomes "", which matches the class's own convention for an unset string. Tabs and other whitespace that String.Trim removes are stripped as well, which is what we want for codes. Internal spaces are kept, so a code like "A B" stays "A B". Only the ends are normalised, never the content.

A second example: URGENCYLEVEL assigned " 2" returns " 2" today, and any switch on "2" falls through to its default. After the change the getter returns "2" and the switch takes the intended case. SECURITYCLASS assigned null returns null before and after. AppState assigned "" returns "" before and after.

The file header describes every value as a plain field with no validation, and that stops being true for the code fields. I am rewording it to say that most values are plain fields, and that the seven code fields are trimmed on assignment while null is passed through. Each code property also gets a short summary so that anyone reading the property sees the trimming without scrolling to the helper. The property names stay exactly as they are, including the inconsistent casing of authtype, authgrade, APPRECEIVETYPE and friends, because other code and any data binding almost certainly rely on them.

The other comments still hold after the change. The AppUID note about having no key until one is assigned still holds, since AppUID is untouched. The AppDate, COld/CNew, BLoseDesc, visibleflag, SNO and IsChecked comments describe members this change does not touch.

A test should pin down four things. Each of the seven code properties trims leading and trailing whitespace. Null assigned to any of them reads back as null. An all-blank code reads back as "". A descriptive field such as OrgName or COldAddress keeps its surrounding blanks exactly. A round trip through the binary formatter should also confirm that a freshly trimmed record serialises and deserialises with the same values. That guards the claim that the stored format is unchanged.

I am deliberately leaving uppercasing and any other case normalisation out. Whether codes are case-sensitive is a business rule this class has no evidence for, and folding case could merge codes that are meant to be distinct. Trimming is the one normalisation that fixed-width storage and hand entry clearly justify, and it does not change what a correctly formed code means.

@@ -1,7 +1,10 @@
 /*
  * Serializable record of one application: the AppUID key, type and grade codes, a date, COld/CNew
- * value pairs, and flags. Every value is a plain field behind a getter and setter with no
- * validation, so the defaults matter. Strings start empty, AppDate starts at DateTime.MinValue,
+ * value pairs, and flags. Most values are plain fields behind a getter and setter with no
+ * validation, so the defaults matter. The code fields (AppType, authtype, authgrade,
+ * APPRECEIVETYPE, URGENCYLEVEL, SECURITYCLASS and AppState) are the exception: their setters
+ * strip leading and trailing whitespace so padded codes still compare equal, and pass null
+ * through unchanged. Strings start empty, AppDate starts at DateTime.MinValue,
  * visibleflag starts at 1, SNO starts at 0 and IsChecked starts at false.
  */
 using System;
@@ -25,22 +28,34 @@
             set { _appuid = value; }
             get { return _appuid; }
         }
+        /// <summary>
+        /// AppType is a code, so surrounding whitespace is stripped on assignment.
+        /// Null is kept as null.
+        /// </summary>
         private string _apptype = "";
         public string AppType
         {
-            set { _apptype = value; }
+            set { _apptype = NormalizeCode(value); }
             get { return _apptype; }
         }
+        /// <summary>
+        /// authtype is a code, so surrounding whitespace is stripped on assignment.
+        /// Null is kept as null.
+        /// </summary>
         private string _authtype = "";
         public string authtype
         {
-            set { _authtype = value; }
+            set { _authtype = NormalizeCode(value); }
             get { return _authtype; }
         }
+        /// <summary>
+        /// authgrade is a code, so surrounding whitespace is stripped on assignment.
+        /// Null is kept as null.
+        /// </summary>
         private string _authgrade = "";
         public string authgrade
         {
-            set { _authgrade = value; }
+            set { _authgrade = NormalizeCode(value); }
             get { return _authgrade; }
         }
         /// <summary>
@@ -130,22 +145,34 @@
             set { _visibleflag = value; }
             get { return _visibleflag; }
         }
+        /// <summary>
+        /// APPRECEIVETYPE is a code, so surrounding whitespace is stripped on assignment.
+        /// Null is kept as null.
+        /// </summary>
         private string _appreceivetype = "";
         public string APPRECEIVETYPE
         {
-            set { _appreceivetype = value; }
+            set { _appreceivetype = NormalizeCode(value); }
             get { return _appreceivetype; }
         }
+        /// <summary>
+        /// URGENCYLEVEL is a code, so surrounding whitespace is stripped on assignment.
+        /// Null is kept as null.
+        /// </summary>
         private string _urgencylevel = "";
         public string URGENCYLEVEL
         {
-            set { _urgencylevel = value; }
+            set { _urgencylevel = NormalizeCode(value); }
             get { return _urgencylevel; }
         }
+        /// <summary>
+        /// SECURITYCLASS is a code, so surrounding whitespace is stripped on assignment.
+        /// Null is kept as null.
+        /// </summary>
         private string _securityclass = "";
         public string SECURITYCLASS
         {
-            set { _securityclass = value; }
+            set { _securityclass = NormalizeCode(value); }
             get { return _securityclass; }
         }
         private string _orgname = "";
@@ -154,10 +181,14 @@
             set { _orgname = value; }
             get { return _orgname; }
         }
+        /// <summary>
+        /// AppState is a code, so surrounding whitespace is stripped on assignment.
+        /// Null is kept as null.
+        /// </summary>
         private string _appstate = "";
         public string AppState
         {
-            set { _appstate = value; }
+            set { _appstate = NormalizeCode(value); }
             get { return _appstate; }
         }
         /// <summary>
@@ -177,6 +208,16 @@
         {
             set { _ischecked = value; }
             get { return _ischecked; }
+        }
+        /// <summary>
+        /// Strips the leading and trailing whitespace that fixed-width columns and hand entry
+        /// leave on code values, so that a padded code compares equal to the bare code.
+        /// Null is returned unchanged, and internal spaces are kept. Deserialization writes the
+        /// fields directly, so values stored before trimming keep their padding until reassigned.
+        /// </summary>
+        private static string NormalizeCode(string value)
+        {
+            return value == null ? null : value.Trim();
         }
         #endregion Model
     }
